The drag effect of a formation cell does not reliably show the state the cell is in. Transitions meant to run backward are started without being placed at the end of their clip, a transition cut short by a different one jumps, and an effect assigned or exchanged after the cell has changed state never catches up.

Make the effect move smoothly to the cell's current state in all these cases. Turning round mid-way must still work. States passed through within one frame need not be shown, and the effect may start at the frame's end. Hero handling stays as it is.

The cell has one state, dragState, and the effect has a pose. Today nothing relates the two beyond the moment of change: changeState calls playStateAnim for the from-to pair and then stores the new state. That works only if every clip runs to its end before the next change, and if the effect is there from the first change onward. Neither is guaranteed when a player drags quickly.

The clearest fault is in backward playback. Three of the six transitions use a clip with PlayForward false, and playStateAnim gives those a negative speed and calls Play. It never sets the time of the clip. A clip that has not been played, or that Stop has rewound, stands at 0, so going backward from there leaves it nothing to play unless its wrap mode happens to carry it round to the end. The clips' wrap modes are assets I still have to check, but the code should not depend on them.

Take DragOver to None with a clip of 0.5 seconds, starting from rest. Under the present lines the speed becomes -1, the time stays 0, and with a play-once clip the move is over as soon as it begins. Under the new lines the time is set to 0.5 before Play, so the clip runs from 0.5 down to 0 and the player sees the fade.

The second fault is the cut. Say None to DragOver has run 0.2 of 0.5 seconds when the hero is dropped and the cell becomes Exist. The present code finds another clip running, stops it and plays fadeInAnimation from its beginning, which is the DragOver pose the effect has not reached yet. The remaining 0.3 seconds are skipped in one jump. I want the first clip to finish and the second to follow, so the end of one meets the start of the other.

The third is the effect arriving late. GoDragEffect is a plain property, and the formation displayer assigns it on a container from outside. If the cell already holds a hero by then, dragState is Exist, and changeState returns early for equal states, so the new effect stays in its initial pose. Exchanging one effect for another is worse still, because the table keeps the clip entries gathered from the former object, and nothing empties it.

All three come from the same gap: the code knows what the cell is, but not what the effect shows. So I track the second thing explicitly. shownState is the pose at rest, or the pose a running clip is leaving; targetState is where that clip leads; isMoving tells which case applies. changeState then only records dragState, and a per-frame step leads the effect after it.

I considered Unity's queued playback for the second fault, since it would avoid a per-frame method. A queue replays every intermediate state, though, and a player sweeping in and out of a cell would leave a backlog running long after the pointer has gone. Turning a queued clip round is awkward too. Chasing only the latest state needs no list: when a clip ends, the effect looks at dragState and starts whatever leads there. The table has an entry from each state to both others, so one further clip always suffices if the cell stays put.

Reversal in place is something the present code does well, by changing the speed before its playing check, and I want to keep it. If the cell returns to shownState while a clip is running, followClip swaps shownState and targetState and looks up the opposite entry. Opposite moves share a clip, so only the sign of the speed changes and the time is kept. With None to DragOver at 0.2 seconds and the hero dragged out again, the clip runs from 0.2 back to 0, as it does now.

I put the step in LateUpdate instead of Update, so that input handled during the frame's Update calls is already in dragState. This also settles ReplaceHero, which goes through RemoveHero and therefore sets None before PlaceHero sets Exist. At present both changes start or redirect a clip within one call. Afterwards the effect only sees Exist, and a cell that was already at rest in Exist does not stir, which is right because it is occupied before and after.

Detecting the end of a move needs care. With a play-once clip Unity stops it and resets the time, and with a looping one it never ends. I set the three animation states to ClampForever when the clips are gathered, so the time runs past the end and can be compared: at or above length when going forward, at or below 0 when going backward. A clip authored to loop would now play only once per transition, which is what a transition should do. When the end is reached I sample the exact end frame and stop the Animation, so resting cells evaluate nothing.

A clip can also be halted from outside, most likely because the effect object is deactivated. In that case IsPlaying is false while isMoving is still true. I treat this as arrival and sample the end pose, so the chase cannot hang on a clip that will never progress. Sampling needs the state enabled at full weight, hence those two assignments. How Sample behaves on an object that is still inactive has to be checked in the engine version in use.

For a newly assigned effect I assume the None pose, the same assumption the first transition makes today. The setter clears the table and resets the shown pose, and the next frame plays None to dragState as an ordinary transition. Assigning the same object again changes nothing, so it cannot restart a running move. The table gets a field initializer, because the setter clears it and could run before Awake on an inactive object. Clips are still gathered only when there is something to play, or in Awake if the effect is already present.

Callers will notice little. The hero operations keep their signatures, and currentHero, placement and the todo callbacks are untouched. What does shift is timing: a clip starts at the end of the frame and not inside AddHero or DragHeroOver, and a cell whose component is disabled leaves its effect alone until it is enabled again. An effect lacking one of its clips would now fail in the frame step, and repeatedly, where before it failed inside the hero operation. I accept that, since such an effect is an asset mistake and the asserts already name it.

A test should use an effect with three short clips and pin down four things. From rest, DragOver to None starts at the clip's length and ends at 0. Dropping a hero midway finishes the first clip before the second begins. Dragging out midway reverses without a change of time. And an effect assigned to an occupied cell ends in the Exist pose, also when it takes the place of another. A replace on a resting, occupied cell should start no clip at all.

@@ -1,9 +1,11 @@
 /*
  * Models one formation cell that holds at most one hero and plays a drag effect matching its
  * state. The hero operations set currentHero, reparent heroes through PlaceHero or RemoveHero, and
- * move the cell among None, DragOver and Exist through changeState. Each state change looks up a
- * clip for the from-to pair and plays it forward or backward on GoDragEffect's Animation. Without
- * GoDragEffect the hero logic still works and no animation plays.
+ * move the cell among None, DragOver and Exist through changeState. Once per frame the effect is
+ * led after that state: a clip is looked up for the pair of shown and wanted state and played
+ * forward or backward on GoDragEffect's Animation. A running clip is turned round if the cell goes
+ * back, and otherwise finishes before the next one starts. Without GoDragEffect the hero logic
+ * still works and no animation plays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Clip for one transition; PlayForward false plays it at negative speed, that is,
-        /// backward.
+        /// backward from its last frame to its first.
         /// </summary>
         public class AnimationClipInfo
         {
@@ -31,30 +33,80 @@
         }
 
         /// <summary>
-        /// If set after Awake, the clips are gathered on the first state change.
-        /// </summary>
-        public GameObject GoDragEffect { get; set; }
+        /// May be set or exchanged at any time. A new effect is taken to rest in the pose of None
+        /// and is then led to the state of the cell. If set after Awake, its clips are gathered
+        /// when the first transition is played.
+        /// </summary>
+        public GameObject GoDragEffect
+        {
+            get { return goDragEffect; }
+            set
+            {
+                if (goDragEffect == value)
+                {
+                    return;
+                }
+
+                goDragEffect = value;
+
+                // The gathered clips and the shown pose belong to the former effect.
+                animInfos.Clear();
+                shownState = State.None;
+                targetState = State.None;
+                isMoving = false;
+            }
+        }
 
         // cell index
         public int Coord = 0;
         public GameObject currentHero { get; private set; }
         /// <summary>
-        /// Transition table keyed by from-state, then to-state; stays empty until GoDragEffect is
-        /// available.
-        /// </summary>
-        private Dictionary<State, Dictionary<State, AnimationClipInfo>> animInfos;
+        /// Transition table keyed by from-state, then to-state; stays empty until the clips of
+        /// GoDragEffect are gathered and is cleared when the effect is exchanged.
+        /// </summary>
+        private readonly Dictionary<State, Dictionary<State, AnimationClipInfo>> animInfos =
+            new Dictionary<State, Dictionary<State, AnimationClipInfo>>();
+        private GameObject goDragEffect;
+        // state of the cell, which the effect is led after
         private State dragState;
+        // pose the effect rests in, or the one a running clip is leaving
+        private State shownState;
+        // pose a running clip leads to; only meaningful while isMoving
+        private State targetState;
+        private bool isMoving;
         private Transform myTransform;
         private static float ANIM_SPEED = 1.0f;
 
         private void Awake()
         {
-            animInfos = new Dictionary<State, Dictionary<State, AnimationClipInfo>>();
             dragState = State.None;
             myTransform = transform;
             collectStateAnimations();
         }
 
+        /// <summary>
+        /// Leads the effect towards dragState. Running late in the frame, it sees only the state
+        /// the cell ends up in and not those it passed through on the way.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (GoDragEffect == null)
+            {
+                return;
+            }
+
+            if (isMoving)
+            {
+                followClip();
+            }
+
+            // A move that has just ended is continued at once if the cell has gone further.
+            if (!isMoving && shownState != dragState)
+            {
+                playStateAnim(shownState, dragState);
+            }
+        }
+
         public void DragHeroOver()
         {
             changeState(State.DragOver);
@@ -97,6 +149,8 @@
                 return;
             }
 
+            // This passes through None, which the effect does not show, since PlaceHero sets Exist
+            // within the same call.
             RemoveHero(hero.transform, todo);
             currentHero = hero;
             PlaceHero();
@@ -226,6 +280,12 @@
             animInfos[State.Exist].Add(State.None, new AnimationClipInfo() { Clip = backAnimation, PlayForward = true });
 
             animInfos[State.None].Add(State.Exist, new AnimationClipInfo() { Clip = backAnimation });
+
+            // Clamped clips hold their end frame while their time runs on past it, which is how
+            // followClip sees that a move is over.
+            renderer[fadeOutAnimation.name].wrapMode = WrapMode.ClampForever;
+            renderer[fadeInAnimation.name].wrapMode = WrapMode.ClampForever;
+            renderer[backAnimation.name].wrapMode = WrapMode.ClampForever;
         }
 
         private void playStateAnim(State fromState, State toState)
@@ -235,8 +295,8 @@
                 return;
             }
 
-            // An empty table means GoDragEffect was set after Awake, so the clips are gathered
-            // now.
+            // An empty table means GoDragEffect was set or exchanged after Awake, so the clips are
+            // gathered now.
             if (animInfos.Count == 0)
             {
                 collectStateAnimations();
@@ -248,32 +308,66 @@
 
             string clipName = animClipInfo.Clip.name;
 
-            // Speed is set before the playing check, so a clip already running is reversed in
-            // place rather than restarted.
-            renderer[clipName].speed = animClipInfo.PlayForward ? ANIM_SPEED : -ANIM_SPEED;
-
-            if (renderer.IsPlaying(clipName))
-            {
-                return;
-            }
-
-            // Any other running clip is stopped before the new one plays.
-            if (renderer.isPlaying)
-            {
-                renderer.Stop();
-            }
-
+            AnimationState animState = renderer[clipName];
+
+            // Stop rewinds the clips, so it has to come before the start time is set.
+            renderer.Stop();
+
+            // A backward clip starts on its last frame; on its first it would have nothing left
+            // to play.
+            animState.time = animClipInfo.PlayForward ? 0.0f : animState.length;
+            animState.speed = animClipInfo.PlayForward ? ANIM_SPEED : -ANIM_SPEED;
             renderer.Play(clipName);
+
+            targetState = toState;
+            isMoving = true;
+        }
+
+        /// <summary>
+        /// Watches the running clip: turns it round if the cell is back in the state the clip is
+        /// leaving, and ends the move once the clip has run out.
+        /// </summary>
+        private void followClip()
+        {
+            if (dragState == shownState)
+            {
+                shownState = targetState;
+                targetState = dragState;
+            }
+
+            AnimationClipInfo animClipInfo = animInfos[shownState][targetState];
+            Animation renderer = GoDragEffect.animation;
+            string clipName = animClipInfo.Clip.name;
+            AnimationState animState = renderer[clipName];
+
+            // Opposite moves share one clip, so a turn changes the speed and keeps the time.
+            animState.speed = animClipInfo.PlayForward ? ANIM_SPEED : -ANIM_SPEED;
+
+            bool isOver = animClipInfo.PlayForward
+                ? animState.time >= animState.length
+                : animState.time <= 0.0f;
+
+            // A clip that no longer plays was halted from outside and counts as over, too.
+            if (renderer.IsPlaying(clipName) && !isOver)
+            {
+                return;
+            }
+
+            // The exact end pose is sampled, which needs the clip enabled at full weight; then
+            // the Animation can stop until the next move.
+            animState.enabled = true;
+            animState.weight = 1.0f;
+            animState.time = animClipInfo.PlayForward ? animState.length : 0.0f;
+            renderer.Sample();
+            renderer.Stop();
+
+            shownState = targetState;
+            isMoving = false;
         }
 
         private void changeState(State newState)
         {
-            // The table has no same-state pairs, so equal states must return before the lookup.
-            if (dragState == newState)
-            {
-                return;
-            }
-            playStateAnim(dragState, newState);
+            // Only the cell changes here; LateUpdate leads the effect after it.
             dragState = newState;
         }
     }
